A buff shop row decides whether the player can afford its item only when the row is set up. If the balance changes while the list stays open, the row goes stale: an item that was too expensive keeps its sold-out look after the player earns enough, and one that was affordable keeps offering itself after the money is spent. Rows with a price should follow the balance while they are on screen and switch by themselves as soon as it crosses the cost, in either direction. Free rows should behave as they do now.

The affordability decision sits in SetBtnActive. With a positive cost it reads the user's holding of the BuyingCash asset, compares it with the cost, and if the holding is smaller it shows only the sold-out group and returns. The result lives in a local, isHavecost, and is forgotten as soon as the method ends. Nothing in Update looks at the balance: it only serves the timer, the ad flag and the event expiry. So the row's look is a snapshot of the balance at the last setup.

Take a row whose cost comes out at 150 while the player holds 149. The comparison 149 >= 150 is false, so the sold-out group goes up. If the balance then becomes 150 with the list still open, the present code does nothing, because no per-frame check concerns assets. The opposite case is just as stale: a row set up with 200 in hand passes the check, and it keeps that look after the balance drops to 100. BuffShopList does call SetData on its rows at some point, which would correct them, but that probably covers only particular moments such as a purchase, not every way a balance can move.

What I need is for the row to remember two things from its last setup: the cost it was judged against and the answer it got. Then Update can ask the same question each frame and act only when the answer differs. I keep these as watchCost and isAffordable, both written in SetBtnActive just before the sold-out decision, so they are recorded whichever branch is taken after that.

The question itself should exist once. If the per-frame check had its own comparison, it could drift from the one that picks the button group, and a disagreement between them would mean a row that reinitialises every frame. I therefore move the comparison into IsHaveCost, which answers true for a cost of zero or less and otherwise does the same asset lookup with the same >=. SetBtnActive and the watcher both use it. The asset lookup still happens only for a positive cost, so an item whose BuyingCash has no holding behind it is not looked up in any new case.

For the refresh I prefer Init(idx) over SetData or a bare SetBtnActive. Init is already documented as the reset path, used by RunTimer when a cooldown ends, and it clears isTimer, isAD and eventEndTime before setting the row up again. SetData alone would leave isTimer from the earlier state, so a row that turns sold out could keep a cooldown ticking behind a hidden group. A bare SetBtnActive would have the same weakness and would leave the labels alone. Init touches neither isJob nor bIsTutorial, so a pending ad purchase still blocks clicks and the tutorial flag survives the refresh.

Another way would be to have whatever changes the assets notify the rows. That would be cheaper per frame, but it would need support outside this class and a subscription to manage. Polling in Update is how this row already handles the cooldown and the event end, and the added work is one lookup and one comparison per priced row, so I follow that pattern.

The stored cost has to be cleared in Init. The list calls Init with a shop index, so a row object may well be given a different item later. If the new item takes a path through SetData that never reaches SetBtnActive, a cost left over from the previous item would still be watched against the new item's asset. Setting watchCost to 0 first closes that, since Update only checks when it is above zero. This is also why free rows see no difference.

There is no risk of a refresh loop. Once the 149 row sees 150, IsHaveCost(150) gives true while isAffordable is false, so Init runs, SetBtnActive records true, and the next frame finds both equal. In the other example, 100 against 150 gives false while true is stored, so one Init puts the sold-out group up and stores false. A balance that moves from 200 to 160 changes nothing, because the answer stays true.

The watcher compares against the cost from the last setup, not a freshly computed one. If a discount starts or ends while the list is open, the row still goes by the old cost until its next setup. I accept that: recomputing prices every frame is a different matter from following the balance.

A test should pin the boundary at exactly the cost, one switch in each direction, no repeated Init while the balance stays on one side, and no check at all for a row whose cost is zero. It should also re-Init a priced row with a free item and confirm that later balance changes leave it alone. The header comment and the summary on Init both name the cooldown end as the reason a row reinitialises, so both need to mention the balance as well.

@@ -5,7 +5,7 @@
  * are visible (on sale, sold out, regen timer, ad) and sets the event, sale and sudden-event
  * icons. Buy clicks open the buy panel, start an ad purchase or open the goodnight panel, and
  * isJob drops clicks until the ad callback Next runs. Update ticks the cooldown label, and the row
- * reinitialises itself when the cooldown ends.
+ * reinitialises itself when the cooldown ends or when the user's balance crosses the row's cost.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -61,6 +61,15 @@
     /// Non-zero once SetEventIcon finds a goods event; Update then checks its expiry every frame.
     /// </summary>
     private long eventEndTime;
+    /// <summary>
+    /// Cost the row was last set up with; while it is above zero Update compares the user's balance
+    /// with it every frame.
+    /// </summary>
+    private int watchCost;
+    /// <summary>
+    /// Whether the user could pay watchCost when the buttons were last chosen.
+    /// </summary>
+    private bool isAffordable;
 
     #region public
     public int GetBuffItemIndex()
@@ -86,14 +95,18 @@
 
         if (eventEndTime != 0)
             ResetEventIcon();
+
+        if (watchCost > 0)
+            CheckAffordable();
     }
 
     #endregion
 
     #region SetUI
     /// <summary>
-    /// Also the reset path: RunTimer calls this when the cooldown ends, which clears the timer, ad
-    /// and event state before SetData sets them again as needed.
+    /// Also the reset path: RunTimer calls this when the cooldown ends and CheckAffordable when the
+    /// balance crosses the cost, which clears the timer, ad, event and cost state before SetData
+    /// sets them again as needed.
     /// </summary>
     public void Init(int idx)
     {
@@ -102,6 +115,8 @@
         isTimer = false;
         isAD =false ;
         eventEndTime = 0;
+        // Free rows never set a cost again, so one left by an earlier item must not be watched.
+        watchCost = 0;
         SetData();
     }
 
@@ -304,16 +319,16 @@
 
         cost = ( int) fCost;
         
+        // Kept before any branch returns, so Update can tell when the balance crosses the cost.
+        watchCost = cost;
+        isAffordable = IsHaveCost(cost);
+
         // When the cost is positive and the user holds less of the BuyingCash asset, only the
         // sold-out group is shown.
-        if (cost > 0)
-        {
-            bool isHavecost = Global.Data.User.Assets[(ASSET)info.BuyingCash].Value >= cost;
-            if (!isHavecost)
-            {
-                goSoldOutBtnGrp.SetActive(true);
-                return;
-            }
+        if (!isAffordable)
+        {
+            goSoldOutBtnGrp.SetActive(true);
+            return;
         }
 
         // An ad-paid speed item during a speed period shows the ad group with the disabled look,
@@ -417,6 +432,28 @@
         }
         string s = Global.Manager.UI.Util.ConvetSecToTimeString(t);
         timer.text = s;
+    }
+
+    /// <summary>
+    /// A cost of zero or less can always be paid; otherwise the user must hold at least the cost in
+    /// the BuyingCash asset.
+    /// </summary>
+    private bool IsHaveCost(int cost)
+    {
+        if (cost <= 0)
+            return true;
+
+        return Global.Data.User.Assets[(ASSET)info.BuyingCash].Value >= cost;
+    }
+
+    /// <summary>
+    /// Reinitialises the row when the balance has crossed watchCost in either direction since the
+    /// buttons were chosen. Init stores the new answer, so each crossing refreshes the row once.
+    /// </summary>
+    private void CheckAffordable()
+    {
+        if (IsHaveCost(watchCost) != isAffordable)
+            Init(idx);
     }
 
     /// <summary>
